When a zone's heating or cooling control status arrives as JSON that carries only some of its keys, every value left out is overwritten with 0, 0.0 or false. A message with nothing but the state makes the zone appear to be at 0 degrees, and it clears the mark that says the temperature is invalid. A status update should change only the values it actually contains, and the others should keep what they last held. A key sent with an explicit 0 or false must still be applied. The JSON written out must stay as it is.

OnUpdateFromSerializedObject deserializes the content into a ControlStatusJSon and then calls UpdateLiveData on all nine assets without any condition. The properties of ControlStatusJSon are plain int, double and bool, so a key that is absent from the content leaves its property at the type's default. The update then hands that default to the asset as though the controller had sent it. The comment above the deserialization even describes this, with JSON holding only "s": 3 as its example.

I consider that a defect rather than a harmless simplification, because these are live readings and the defaults are all believable values. Zero degrees is a temperature a zone can have, zero is a normal PID output, and zero seconds is a normal reading for a timer that is not running. Nobody looking at the asset afterwards can tell a real zero from one that was made up.

The worst case is the pair of Temperature and TemperatureInv. If the mark is true and a message arrives without "temi", the mark falls to false. If "tem" is missing from the same message, the temperature becomes 0.0 at the same moment, so an invalid reading turns into an apparently valid one of zero degrees. The BACnet and Modbus maps both expose the Temperature asset under "tem", so a made-up value does not stay inside the object model.

Take concrete values. Suppose State holds 2, Temperature 21.5, TemperatureInv true and Pid 40, and the content holds only "s": 3. Under the present lines State becomes 3, Temperature becomes 0.0, TemperatureInv becomes false and Pid becomes 0, and the remaining assets are reset in the same way. What I want is State at 3, with 21.5, true and 40 left alone.

The root of it is that the JSON class cannot express the difference between "not sent" and "sent as the default". Checking in the update method whether a value is nonzero would therefore be wrong, because it would swallow genuine zeros. With "pid": 0 and "temi": false in the content, Pid must go from 40 to 0 and TemperatureInv from true to false. The information has to be captured while the content is being deserialized.

Json.NET makes that straightforward. With its default handling it calls a property's setter only for keys it finds in the content. If each property stores into a nullable field, the field has a value exactly when the key was there. I can then offer a small read-only flag beside each property, HasState for State and so on, and let the update method ask it before it touches the asset.

The obvious shorter route is to make the public properties nullable themselves. I prefer not to, because ControlStatusJSon is public and its properties are int, double and bool today. Any code that reads State into an int would stop compiling. Nullable types would also make Json.NET accept an explicit null, which it rejects for an int at present. Keeping the declared types and hiding the nullable part in private fields avoids both effects.

Another route is to fill a ControlStatusJSon with the current asset values and let Json.NET populate it from the content. That gives the right values with less code, but it still calls UpdateLiveData on every asset, including those the message never mentioned. UpdateLiveData probably does more than store a number, such as marking the asset as freshly read or raising a change; that is an inference from its name. Refreshing an asset with its own old value would misstate what the controller reported, so I would rather not call it at all for a missing key.

Json.NET also recognises a companion property whose name ends in Specified, and that looks tempting. It works in both directions, though: when the companion is false the value is left out on writing. Any code that fills a ControlStatusJSon without setting those companions would silently lose keys in its output. The Has prefix carries no such meaning for the library, so writing is unaffected by whether a value has been assigned.

The written form needs its own care. A public read-only bool is serialized by default, so without precautions the output would gain nine extra entries. Each flag therefore carries JsonIgnore. The getters fall back to 0, 0.0 or false when nothing has been set, which is what an unassigned property returns today, and the JsonProperty keys remain "s", "f", "ssp", "tem", "temi", "sp", "pid", "son" and "soff". An instance that is only partly filled still writes all nine values.

There are a few edge cases. Content that holds all nine keys behaves as it does now, since every flag is true and every asset is updated in the same order. An empty JSON object now changes nothing, where it used to reset all nine. A key sent as null still fails to convert, because the property types are unchanged. Content that deserializes to no object at all fails on the first use of js just as it does today, and I leave that alone because it is a separate question.

One consequence is worth accepting knowingly. If a controller stops sending a key for good, its asset keeps the last value indefinitely instead of dropping to zero. I think that is right for this method: it has no evidence that the value changed, and a fabricated zero is no better a signal of staleness. Deciding when a reading is too old is a matter for whatever polls the controller, not for the code that copies a message into the assets.

The comments have to follow the behaviour. The one above the deserialization states the reset as fact and gives the "s": 3 example, so it must now say that the other assets keep their values. The introduction at the top says the method fills the assets from JSON, which is too broad once missing keys are skipped. The rule there that the three methods and the JSON class list the same nine values still holds, and the new flags are part of what the class keeps in step. The summary of the JSON class should explain the flags, since a reader would otherwise wonder why they are not written.

A test should first load content with all nine keys and distinctive nonzero values, then apply content holding only "s": 3, and check that State is 3 and the other eight are untouched. A second should apply "pid": 0 and "temi": false over 40 and true and check that both change, because that is what separates presence from nonzero. A third should apply each key alone, which catches a flag wired to the wrong field. A last one should serialize a ControlStatusJSon with nothing assigned and check that the nine keys appear with their defaults and no entry starting with Has is present.

@@ -1,9 +1,10 @@
 /*
  * Holds the live status of a zone's heating or cooling control as nine read-only assets and
  * carries them between those assets, ControlStatusJSon and a list of prefixed register tags.
- * OnUpdateFromSerializedObject fills the assets from JSON, OnGetSerializedParameter writes their
- * current values back out, and OnGetTagInfo names each asset with the caller's prefix. The three
- * methods and the JSON class must list the same nine values.
+ * OnUpdateFromSerializedObject updates the assets whose keys are present in the JSON and leaves
+ * the others alone, OnGetSerializedParameter writes the current values of all of them back out,
+ * and OnGetTagInfo names each asset with the caller's prefix. The three methods and the JSON
+ * class must list the same nine values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -87,20 +88,29 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key missing from the content leaves its property at 0, 0.0 or false, and that
-            // value then reaches the asset; for example, JSON holding only "s": 3 sets State to 3
-            // and every other asset to its type's default.
+            // An asset is updated only when its key is present in the content, even with 0 or
+            // false; for example, JSON holding only "s": 3 sets State to 3 and every other asset
+            // keeps the value it has.
             ControlStatusJSon js = JsonConvert.DeserializeObject<ControlStatusJSon>(info.SerializedContent);
 
-            State.UpdateLiveData(js.State);
-            Flags.UpdateLiveData(js.Flags);
-            StateSp.UpdateLiveData(js.StateSp);
-            Temperature.UpdateLiveData(js.Temperature);
-            TemperatureInv.UpdateLiveData(js.TemperatureInv);
-            Sp.UpdateLiveData(js.Sp);
-            Pid.UpdateLiveData(js.Pid);
-            SafeTimerOnLive.UpdateLiveData(js.SafeTimerOnLive);
-            SafeTimerOffLive.UpdateLiveData(js.SafeTimerOffLive);
+            if (js.HasState)
+                State.UpdateLiveData(js.State);
+            if (js.HasFlags)
+                Flags.UpdateLiveData(js.Flags);
+            if (js.HasStateSp)
+                StateSp.UpdateLiveData(js.StateSp);
+            if (js.HasTemperature)
+                Temperature.UpdateLiveData(js.Temperature);
+            if (js.HasTemperatureInv)
+                TemperatureInv.UpdateLiveData(js.TemperatureInv);
+            if (js.HasSp)
+                Sp.UpdateLiveData(js.Sp);
+            if (js.HasPid)
+                Pid.UpdateLiveData(js.Pid);
+            if (js.HasSafeTimerOnLive)
+                SafeTimerOnLive.UpdateLiveData(js.SafeTimerOnLive);
+            if (js.HasSafeTimerOffLive)
+                SafeTimerOffLive.UpdateLiveData(js.SafeTimerOffLive);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -123,26 +133,56 @@
     }
 
     /// <summary>
-    /// Json of a control status; the keys are the register tags of the gateways.
+    /// Json of a control status; the keys are the register tags of the gateways. Each value has a
+    /// Has property that is true once the value has been set, by the JSON read or by code; the Has
+    /// properties are never written to the JSON.
     /// </summary>
     public class ControlStatusJSon : JSonParameter
     {
+        // Null until the property is set, which tells a missing key from one sent as 0 or false.
+        private int? _state;
+        private int? _flags;
+        private int? _stateSp;
+        private double? _temperature;
+        private bool? _temperatureInv;
+        private double? _sp;
+        private int? _pid;
+        private int? _safeTimerOnLive;
+        private int? _safeTimerOffLive;
+
         public ControlStatusJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
 
-        [JsonProperty("s")] public int State { get; set; }
-        [JsonProperty("f")] public int Flags { get; set; }
-        [JsonProperty("ssp")] public int StateSp { get; set; }
-        [JsonProperty("tem")] public double Temperature { get; set; }
-        [JsonProperty("temi")] public bool TemperatureInv { get; set; }
-        [JsonProperty("sp")] public double Sp { get; set; }
-        [JsonProperty("pid")] public int Pid { get; set; }
+        [JsonProperty("s")] public int State { get { return _state ?? 0; } set { _state = value; } }
+        [JsonIgnore] public bool HasState => _state.HasValue;
+
+        [JsonProperty("f")] public int Flags { get { return _flags ?? 0; } set { _flags = value; } }
+        [JsonIgnore] public bool HasFlags => _flags.HasValue;
+
+        [JsonProperty("ssp")] public int StateSp { get { return _stateSp ?? 0; } set { _stateSp = value; } }
+        [JsonIgnore] public bool HasStateSp => _stateSp.HasValue;
+
+        [JsonProperty("tem")] public double Temperature { get { return _temperature ?? 0.0; } set { _temperature = value; } }
+        [JsonIgnore] public bool HasTemperature => _temperature.HasValue;
+
+        [JsonProperty("temi")] public bool TemperatureInv { get { return _temperatureInv ?? false; } set { _temperatureInv = value; } }
+        [JsonIgnore] public bool HasTemperatureInv => _temperatureInv.HasValue;
+
+        [JsonProperty("sp")] public double Sp { get { return _sp ?? 0.0; } set { _sp = value; } }
+        [JsonIgnore] public bool HasSp => _sp.HasValue;
+
+        [JsonProperty("pid")] public int Pid { get { return _pid ?? 0; } set { _pid = value; } }
+        [JsonIgnore] public bool HasPid => _pid.HasValue;
+
         /// <summary>
         /// "son" and "soff" are also keys of ControlParametersJSon; the two classes are read
         /// separately, so the keys do not clash.
         /// </summary>
-        [JsonProperty("son")] public int SafeTimerOnLive { get; set; }
-        [JsonProperty("soff")] public int SafeTimerOffLive { get; set; }
+        [JsonProperty("son")] public int SafeTimerOnLive { get { return _safeTimerOnLive ?? 0; } set { _safeTimerOnLive = value; } }
+        [JsonIgnore] public bool HasSafeTimerOnLive => _safeTimerOnLive.HasValue;
+
+        [JsonProperty("soff")] public int SafeTimerOffLive { get { return _safeTimerOffLive ?? 0; } set { _safeTimerOffLive = value; } }
+        [JsonIgnore] public bool HasSafeTimerOffLive => _safeTimerOffLive.HasValue;
     }
 }
